A Webex session upload task carries the recording's creation time and a time zone id as two unrelated values, so whoever creates the session must combine them alone. When the recording comes without a time zone, the account has no way to say which one should apply. We want the upload task to give the creation time in the recording's own zone, offset included, and an optional per-upload setting for the zone to assume when the recording has none. Without either, use UTC. An unknown zone id should fail, not be guessed around. Tasks that leave the setting unset must serialize as before.

The task carries `RecordingCreateTime` as a nullable `DateTime` and `TimeZoneInfoId` as a plain string, and the two are tied together only by their comments. The comment on the first says when the recording was created without saying in which zone the value is meant or what an unspecified `DateTimeKind` stands for. To obtain a session start that reads correctly to the people who held the meeting, a consumer has to look up the zone, decide about the kind and convert. That knowledge belongs next to the data.

The second gap is in the configuration. `UserMappingOptions` is a setting for users, but `WebexSessionUploadServiceTaskConfiguration` offers nothing for time. If `TimeZoneInfoId` is null, the uploader can only choose something arbitrary, such as the server's zone. An administrator usually knows the sensible answer for the account, so I add an optional `DefaultTimeZoneInfoId` to the configuration and let the recording's own id take precedence over it.

I split the behaviour into two methods. `GetRecordingTimeZone` resolves the zone: the task's id, then the configured default, then UTC. `GetLocalRecordingCreateTime` applies that zone to the creation time. A consumer that wants only the zone, for instance to label a session, can use the first one alone. I make them methods and not properties because the lookup can throw, and because a method plainly stays out of the data contract. I also leave `RecordingCreateTime` itself alone: converting inside its setter would change what existing readers get and what is serialized.

The result is a `DateTimeOffset?` and not a `DateTime?`. A converted `DateTime` would have an unspecified kind, and the next reader would be back to guessing. With the offset attached, the value still identifies the exact instant, including during the hour that repeats when daylight saving ends.

Take a `RecordingCreateTime` of 15 January 2024 18:00 with kind UTC and a `TimeZoneInfoId` for US Eastern time. Today the task yields 18:00 and a string, and nothing more. With the new method it yields 13:00 with an offset of -05:00. Now take the same time with a null `TimeZoneInfoId`. Today there is no zone to work with at all. With the default set to US Eastern the answer is again 13:00 -05:00, and with no default it is 18:00 +00:00.

The kind needs care. `TimeZoneInfo.ConvertTime` on a bare `DateTime` treats an unspecified kind as the server's local time, which would make the result depend on the host. I read unspecified as UTC, since provider timestamps are probably delivered that way, and say so in the property's comment. UTC and local kinds already have a defined meaning, and the `DateTimeOffset` constructor respects both. Whether the code that fills `RecordingCreateTime` ever stores a zone-local value with no kind still has to be checked before anyone relies on the method.

A blank id counts as missing, because an empty string cannot name a zone. An id that is present but unknown is different: `FindSystemTimeZoneById` throws, and I let that exception through. Falling back silently would place the session at a wrong hour with no sign of why. The same holds for a mistyped default. It also means the id has to be one that the host recognises, which matters if Windows and IANA names are mixed. A missing `Configuration` is not an error here; it simply means there is no default.

On serialization, the new setting is a data member with `EmitDefaultValue = false`, so a null value is not written and a configuration that leaves it unset produces the same payload as before. A payload queued without the member deserializes with null, which leads to the UTC fallback. The two methods are not data members and add nothing to the contract. The code that processes the task probably does some conversion of its own today; it keeps working untouched and can move over to the new method separately.

Tests should pin down the order of precedence: the task's id wins over the default, the default is used when the id is null or whitespace, and UTC applies when both are missing or `Configuration` is null. They should also check that a null creation time gives null, that an unspecified kind gives the same result as the same value marked UTC, and that an unknown id throws. A round trip through the serializer with the setting left null should show that the member does not appear in the output. For conversions, one winter and one summer date in a zone with daylight saving are enough to show that the offset follows the date.

@@ -16,6 +16,13 @@
         /// </summary>
         [DataMember]
         public ExternalProviderUserMappingOptions UserMappingOptions { get; set; }
+
+        /// <summary>
+        /// Optional id of the time zone to assume for recordings that do not specify one.
+        /// Left out of the serialized configuration when it is not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DefaultTimeZoneInfoId { get; set; }
     }
 
     /// <summary>
@@ -25,7 +32,8 @@
     public class WebexSessionUploadServiceTask : ServiceTask
     {
         /// <summary>
-        /// Configuration settings for a current session upload
+        /// Configuration settings for a current session upload, including the time zone
+        /// to assume when <see cref="TimeZoneInfoId"/> is not set
         /// </summary>
         [DataMember]
         public WebexSessionUploadServiceTaskConfiguration Configuration { get; set; }
@@ -61,7 +69,8 @@
         public Guid ExternalProviderPublicId { get; set; }
 
         /// <summary>
-        /// Timezone id of the time zone that the recording file occurred in
+        /// Timezone id of the time zone that the recording file occurred in. When blank,
+        /// <see cref="GetRecordingTimeZone"/> falls back to the configured default.
         /// </summary>
         [DataMember]
         public string TimeZoneInfoId { get; set; }
@@ -74,7 +83,8 @@
         public string HostEmail { get; set; }
 
         /// <summary>
-        /// Time at which the recording was created
+        /// Time at which the recording was created. A value of unspecified kind is read as UTC
+        /// by <see cref="GetLocalRecordingCreateTime"/>.
         /// </summary>
         [DataMember]
         public DateTime? RecordingCreateTime { get; set; }
@@ -84,5 +94,41 @@
         /// </summary>
         [DataMember]
         public bool StoreParticipantsInvitees { get; set; }
+
+        /// <summary>
+        /// Gets the time zone of the recording: its own time zone if it has one, otherwise
+        /// the configured default, otherwise UTC. An id unknown to the system throws.
+        /// </summary>
+        public TimeZoneInfo GetRecordingTimeZone()
+        {
+            var timeZoneId = string.IsNullOrWhiteSpace(TimeZoneInfoId)
+                ? Configuration?.DefaultTimeZoneInfoId
+                : TimeZoneInfoId;
+
+            return string.IsNullOrWhiteSpace(timeZoneId)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+
+        /// <summary>
+        /// Gets the time at which the recording was created, in the time zone of the recording
+        /// </summary>
+        /// <returns>The local time with its UTC offset, or null if there is no creation time</returns>
+        public DateTimeOffset? GetLocalRecordingCreateTime()
+        {
+            if (!RecordingCreateTime.HasValue)
+            {
+                return null;
+            }
+
+            var createTime = RecordingCreateTime.Value;
+            if (createTime.Kind == DateTimeKind.Unspecified)
+            {
+                // Do not let the time zone of the server decide what the value means
+                createTime = DateTime.SpecifyKind(createTime, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(createTime), GetRecordingTimeZone());
+        }
     }
 }
